The bomb fuse on the loading screen does not convincingly follow loading. When the intro or city builder scene is ready, the bomb explodes wherever the fuse stands, even if most of it is unburnt. When several steps start in quick succession, the fuse plays at normal speed and falls behind. During the player age check the sparks vanish, yet the fuse can keep shortening.

The fuse should catch up when it lags, stand still while unlit, and visibly burn down before the explosion. The extra wait before exploding must stay short and bounded, so loading never hangs on the animation.

The animation is meant to be a progress indicator: NotifyStep turns a step into a stop point on the bombing clip, and Update sets the animator speed to zero once normalizedTime passes that point. That holds the fuse back when loading is slow. Nothing handles the opposite case, where loading is faster than the clip, and that is where the picture stops making sense.

The sharpest symptom is in OnSceneFinishedLoad. For GameState.Intro and GameState.CityBuilder it calls NotifyExplosion directly, which sets the speed to 1 and plays the exploding state on layer 0. The position of the fuse is never consulted. If the clip is frozen at one third, the player sees a bomb with two thirds of its fuse left go off.

The second symptom has the same root. The present code only ever uses the speeds 1 and 0. If steps start faster than the clip covers a ninth of its length, the stop point runs ahead and the fuse trails it at normal speed, so the lag is still there when the scene is ready and makes the jump larger.

The third is the age check. OnLoadingStepStarted only hides the sparks for CheckPlayerAge; it touches neither the stop point nor the speed. If the clip has not yet reached its stop point, the fuse goes on shortening with no sparks on it. Catching up faster would make that more noticeable, so it belongs in the same piece of work.

I want Update to own the playback speed for as long as the bombing state plays, instead of having it only pause. Each frame it asks GetFuseSpeed for a value: zero if the fuse is unlit or past its stop point, otherwise a speed derived from the lag. The lag is measured in steps by dividing the remaining distance by _stepDeltaAmount, then clamped between 1 and _maxCatchUpSpeed. Anything up to one step behind therefore plays at the familiar speed, and the fuse slows back to normal before it reaches the stop point, which keeps overshoot about as small as it is today.

Take a step whose enum value is 2, with the fuse at 0.05. The stop point is 3/9, about 0.333. Today the clip plays at speed 1 all the way there. With the new rule the lag is 0.283, or 2.55 steps, so playback starts at about 2.55 and eases down to 1 once one step remains. When the clip passes 0.333 the speed is zero, as before.

Recomputing every frame means the old trick of writing the frozen time back into _nextStepTime has to go. If I kept it, the frame after a pause would find the fuse exactly at its stop point, not past it, and the clamp would return 1 and set the clip moving again. Leaving the stop point alone makes the comparison stay true while paused, and the next NotifyStep call overwrites it anyway. The existing rule that a stop point of 1 or more never pauses the clip stays in the condition.

For the explosion I prefer a short burn-out phase to simply pushing the stop point to 1 and waiting. At normal speed the remaining fuse could take most of the clip, which is a long time to hold a player whose scene is already loaded. BeginBurnOut lights the fuse, and UpdateBurnOut plays it at _burnOutSpeed until normalizedTime reaches 1, then calls NotifyExplosion.

That wait needs a hard limit, because the animator might not advance at all, for instance if it is culled. _maxBurnOutSeconds provides it, counted in unscaled time so that a paused time scale cannot stretch it. Each frame's contribution is capped at Time.maximumDeltaTime, because the frame around a scene load is probably a long one and would otherwise use up the whole allowance before anything is drawn. A limit of 0 gives the immediate cut on the next Update.

With a fuse at 0.333 and a clip lasting 4 seconds, today about 2.7 seconds of clip are skipped outright. At the default speed of 4 the same stretch plays in roughly 0.67 seconds and then the bomb explodes. With a 12 second clip the stretch would need 2 seconds, so the 1.5 second limit wins and the explosion starts at around 0.83 of the clip. That is still a cut, but a much smaller one. Both values are serialized, so they can be tuned against the real clip.

NotifyExplosion is public and may be called from elsewhere, so it keeps its immediate meaning and only the scene message takes the longer route. There is a trap here: Play probably does not show up in GetCurrentAnimatorStateInfo until the animator next evaluates. An Update in the same frame could still see the bombing state, set the speed to zero, and leave the exploding state frozen for good. That is why I track an explicit phase: once it is Exploding, Update leaves the animator alone.

The phase also settles repeated messages. If the intro and city builder scenes both report during one loading screen, the second must not restart the countdown, so BeginBurnOut does nothing unless the fuse is still following loading. If the animator leaves the bombing state by a transition of its own during the burn-out, UpdateBurnOut treats the fuse as burnt and calls NotifyExplosion, which also returns the speed to 1.

For the age check, SetFuseLit keeps the hold and the sparks together. SetSparksEnabled stays as it is for any outside caller and affects only the sparks. NotifyStep already turns the sparks back on, so it now lights the fuse as well; a step that starts during the check, or a check that never reports finishing, therefore cannot leave the fuse held. The burn-out lights it for the same reason.

Tests should pin down that a one-step lag plays at speed 1, that a larger lag plays faster but never above the maximum, and that a paused clip stays paused over several frames. They should also cover the fuse standing still between the start and finish of CheckPlayerAge, the exploding state starting only after the clip ends or the limit expires, and a direct NotifyExplosion call on a paused fuse leaving the speed at 1. What still has to be checked in the editor is whether the bombing clip loops, since a looping clip could flash its first frame just before the explosion.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading-screen bomb animation from loading progress messages. Each recognized step
  * start moves a stop point along the bombing clip, and Update freezes the animator when the clip
- * passes it, so the fuse only advances as loading advances. The player age check hides the sparks
- * until it finishes, and reaching the intro or city builder scene plays the exploding state. The
+ * passes it, so the fuse only advances as loading advances. A fuse more than one step behind plays
+ * faster until it has caught up. The player age check hides the sparks and holds the fuse until it
+ * finishes. Reaching the intro or city builder scene quickly burns down the rest of the fuse, for
+ * a limited time at most, and then plays the exploding state. The
  * root object survives scene loads as a single live copy, and OnLoadingAnimationEnded raises the
  * fade-out message and destroys it.
  */
@@ -15,6 +17,13 @@
 {
     public class LoadingAnimationViewModel : ViewModel
     {
+        private enum EFusePhase
+        {
+            FollowLoading,
+            BurnOut,
+            Exploding
+        }
+
         public PropertyBinding<bool> ShowSparksBinding;
 
         [SerializeField]
@@ -25,6 +34,18 @@
 
         [SerializeField]
         private string _bombingStateName = "bombing";
+
+        // Top playback speed while the fuse lags behind loading.
+        [SerializeField]
+        private float _maxCatchUpSpeed = 3.0f;
+
+        // Playback speed for the rest of the fuse once the scene is ready.
+        [SerializeField]
+        private float _burnOutSpeed = 4.0f;
+
+        // Longest time the explosion waits for the fuse; 0 explodes on the next Update.
+        [SerializeField]
+        private float _maxBurnOutSeconds = 1.5f;
         
         /// <summary>
         /// Each step value moves the stop point forward by one ninth of the clip's normalized
@@ -34,6 +55,9 @@
         // Here to make sure only one exists, even if between reloads or when navigating back to CB and so forth.
         private static GameObject _rootInstance;
         private float _nextStepTime;
+        private bool _isFuseLit;
+        private EFusePhase _fusePhase = EFusePhase.FollowLoading;
+        private float _burnOutTimeLeft;
 
         private void Start()
         {
@@ -83,9 +107,9 @@
             }
             else if (obj.Step is CheckPlayerAge)
             {
-                // The age check starts no animation step; the sparks stay hidden until
-                // OnLoadingStepFinished turns them back on.
-                SetSparksEnabled(false);
+                // The age check starts no animation step; the fuse stays unlit and stands still
+                // until OnLoadingStepFinished or the start of another step lights it again.
+                SetFuseLit(false);
             }
             else if (obj.Step is PreloadScenes)
             {
@@ -98,7 +122,7 @@
         {
             if (obj.Step is CheckPlayerAge)
             {
-                SetSparksEnabled(true);
+                SetFuseLit(true);
             }
         }
 
@@ -106,47 +130,92 @@
         {
             _animator.speed = 1.0f;
             // Example: a step whose enum value is 2 gives (2 + 1) / 9 ≈ 0.333, so the clip plays
-            // to one third before freezing; resetting speed to 1 resumes a clip that Update had
-            // paused.
+            // to one third before freezing. While the bombing state plays, Update picks the speed
+            // that takes the clip there.
             _nextStepTime = (((int) loadingStep) + 1) * _stepDeltaAmount;
-            SetSparksEnabled(true);
+            SetFuseLit(true);
         }
 
         public void SetSparksEnabled(bool value)
         {
             ShowSparksBinding.Value = value;
+        }
+
+        // An unlit fuse shows no sparks and does not get any shorter.
+        private void SetFuseLit(bool value)
+        {
+            _isFuseLit = value;
+            SetSparksEnabled(value);
         }
 
         private void OnSceneFinishedLoad(SceneFinishedLoadMessage message)
         {
             // Other scene states leave the animation where it is.
             if (message.NewState == GameState.Intro || message.NewState == GameState.CityBuilder)
-                NotifyExplosion();
+                BeginBurnOut();
+        }
+
+        private void BeginBurnOut()
+        {
+            // A second scene message must not restart the countdown or the explosion.
+            if (_fusePhase != EFusePhase.FollowLoading)
+                return;
+
+            _fusePhase = EFusePhase.BurnOut;
+            _burnOutTimeLeft = _maxBurnOutSeconds;
+            SetFuseLit(true);
         }
 
         public void NotifyExplosion()
         {
+            _fusePhase = EFusePhase.Exploding;
             _animator.speed = 1.0f;
             _animator.Play(_explodingStateName, 0);
         }
 
         private void Update()
         {
-            // Once the stop point reaches 1 or more, nothing pauses the clip anymore.
-            if (_nextStepTime < 1.0f)
-            {
-                var state = _animator.GetCurrentAnimatorStateInfo(0);
-
-                // The IsName check limits pausing to the bombing state, so the exploding state is
-                // never frozen here.
-                if (state.IsName(_bombingStateName) && state.normalizedTime > _nextStepTime)
-                {
-                    _animator.speed = 0.0f;
-                    // Recording the frozen time keeps this check false on later frames until
-                    // NotifyStep sets a new stop point.
-                    _nextStepTime = state.normalizedTime;
-                }
-            }
+            // The animator can still report the bombing state right after NotifyExplosion, so the
+            // phase makes sure the exploding state is never frozen or sped up here.
+            if (_fusePhase == EFusePhase.Exploding)
+                return;
+
+            var state = _animator.GetCurrentAnimatorStateInfo(0);
+
+            if (_fusePhase == EFusePhase.BurnOut)
+            {
+                UpdateBurnOut(state);
+            }
+            else if (state.IsName(_bombingStateName))
+            {
+                _animator.speed = GetFuseSpeed(state.normalizedTime);
+            }
+        }
+
+        private float GetFuseSpeed(float fuseTime)
+        {
+            // Once the stop point reaches 1 or more, only an unlit fuse pauses the clip.
+            if (!_isFuseLit || (_nextStepTime < 1.0f && fuseTime > _nextStepTime))
+                return 0.0f;
+
+            // Up to one step behind plays at normal speed, three steps behind three times as fast.
+            var stepsBehind = (Mathf.Min(_nextStepTime, 1.0f) - fuseTime) / _stepDeltaAmount;
+            return Mathf.Clamp(stepsBehind, 1.0f, _maxCatchUpSpeed);
+        }
+
+        private void UpdateBurnOut(AnimatorStateInfo state)
+        {
+            // Capped per frame, so one long frame during a scene load does not use up the limit.
+            _burnOutTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            var isBurntDown = !state.IsName(_bombingStateName) || state.normalizedTime >= 1.0f;
+            if (isBurntDown || _burnOutTimeLeft <= 0.0f)
+            {
+                NotifyExplosion();
+                return;
+            }
+
+            _animator.speed = _burnOutSpeed;
         }
 
         public void OnLoadingAnimationEnded()
